A drive's boot firmware starts as what the device supports, but that same value is overwritten when someone picks another mode, so the device's own capability is lost. Let callers read the supported firmware at any time, whatever is currently chosen, so a choice can be checked or reset.

BootFirmware does two jobs today. While the object is being built it receives the device's capability: the cast of SupportedFirmware for a USB drive, and BOTH for every other type. Afterwards its public setter lets the UI store whatever the user picks, through SetProperty. Since there is only one field behind it, the first pick replaces the capability, and nothing in this property can say what the drive originally reported.

I want to keep the capability in its own read-only property, SupportedBootFirmware, filled by the same USB test, and then start BootFirmware from it. Recomputing the capability from the device object on each read would also work, but it would repeat the USB rule in a second place and go back to the device for something the constructor already has in hand. Making the BootFirmware setter refuse unsupported values is tempting too, but it would change what callers can assign today, so the class should only expose the fact and leave the decision to them.

Take a USB drive whose SupportedFirmware casts to BOTH, where the user then picks a narrower mode. Under the present lines BootFirmware holds the narrower mode and BOTH is gone. With the new lines BootFirmware still holds the narrower mode, while SupportedBootFirmware still answers BOTH. For a CDDVD drive both properties start at BOTH, and only BootFirmware moves when it is assigned.

BootFirmware is still assigned once during construction with the same value as before, so existing bindings should notice nothing. The new property needs no change notification because its setter is private and it is only filled during construction. The destination wizard also creates an empty DriveInfo as a placeholder; there the new property simply has the enum's default value, which the documentation should mention. A test should pin down the starting values for a USB and a non-USB device, and that assigning BootFirmware leaves SupportedBootFirmware alone.

@@ -51,12 +51,16 @@
             // None, is assumed to boot under BOTH.
             if (this.DriveType == Helper.DriveType.USB)
             {
-                this.BootFirmware = (BootFirmware)extWritableDeviceInfo.SupportedFirmware;
+                this.SupportedBootFirmware = (BootFirmware)extWritableDeviceInfo.SupportedFirmware;
             }
             else
             {
-                this.BootFirmware = Helper.BootFirmware.BOTH;
+                this.SupportedBootFirmware = Helper.BootFirmware.BOTH;
             }
+
+            // The chosen firmware starts out as everything the drive supports. It can be changed
+            // later without losing the supported value.
+            this.BootFirmware = this.SupportedBootFirmware;
 
             this.FileSystem = extWritableDeviceInfo.FileSystem;
             this.PartitionType = extWritableDeviceInfo.PartitionType;
@@ -89,6 +93,15 @@
             // changed after construction.
             set { this.SetProperty(ref this._bootFirmware, value, () => this.BootFirmware); }
         }
+
+        /// <summary>
+        /// Gets the Bios mode the drive supports, regardless of the one currently chosen in
+        /// BootFirmware.
+        /// </summary>
+        /// <remarks>
+        /// A DriveInfo created without a device leaves this at the default enum value.
+        /// </remarks>
+        public BootFirmware SupportedBootFirmware { get; private set; }
 
         /// <summary>
         /// Gets the drive type.
